The shifts grid helper describes each of its 20 columns in five separate places: the list that creates the columns and three switches that map a column to its stored ID, its header resource key and its default position. Adding or reordering a column means keeping all of these in step by hand. A column missed in one switch quietly gets ID 0, position 0 or an empty header, and nothing flags it. I want each column described once, with creation order, saved-layout IDs, headers and default positions staying exactly as they are today.

The helper's job is narrow. It builds the shifts grid columns and turns their layout into comma-separated ID lists and back. The layout logic itself is compact. The column catalogue is not. Each column's facts are spread over the PrepareColumns initializer, the GetColumnID switch, the GetHeaderText switch and the GetColumnOriginalOrderIndex switch, plus the pair of constants at the top. That gives five parallel lists of 20 entries, not all in the same order. The header switch lists DeficitSurplus before PayCentralBox, and the original-order switch lists Cash before DeficitSurplus and PayCentralBox.

None of these switches fails loudly. An unknown field name in GetColumnID gives 0, an unknown ID in GetColumnOriginalOrderIndex gives 0, and an unknown name in GetHeaderText gives an empty string. Suppose someone adds a column to PrepareColumns and forgets the ID switch. The column gets ID 0, which is then written into saved state and collides with any other forgotten column. Forget the header switch and the column shows a blank header. Forget the original-order switch and the column claims position 0. The code compiles in every case. That is the weakness I want to remove: the catalogue is data, but it is written as control flow spread over several methods.

My plan is a single private static array of column definitions. Each entry carries the field name, the stored ID, the header resource key and the default position taken from OrginalShiftGridColumnOrderIndex. The array is ordered exactly as PrepareColumns creates columns today. The three switches become lookups into that array, and PrepareColumns becomes a projection of it.

One alternative the code suggests is a Dictionary keyed by field name. That would make the name lookup cheap, but it would lose the creation order, which matters. GetVisibilityState and GetFixedState walk the collection in collection order, so the order of PrepareColumns decides the text they produce. An array keeps order for free, and with 20 entries a linear Array.Find costs nothing noticeable. Another alternative is tuples instead of a small nested class. A sealed nested class with named, read-only properties reads better next to the existing constants and keeps the casting of the enum to int in one constructor.

I keep the named constants. The ID constants are what saved state strings hold, and their doc comment warns against renumbering, so the table refers to them rather than repeating literal numbers. The field-name constants stay for the same reason. The table is built from them, so the name a column binds to and the name its ID is keyed by cannot drift apart.

The header keys move into the table as plain strings, copied character for character, including the "Shfit" spellings and the three "Shift" ones (StateStr, DeficitSurplus and Cash). I do not correct them, because the resource files are keyed on them. I store only the key, not the localized text. GetHeaderText still calls Localizer.GetString(key, null) at the moment a column is created, so a culture change between two PrepareColumns calls is still picked up, as it is now. Null results and exceptions from Localizer still pass straight through, so that part of the existing comment stays accurate.

Lookup semantics have to match the switches exactly. A C# string switch compares ordinally and is case-sensitive, and a null name falls to the default. My name lookup uses the string equality operator, which is also ordinal and case-sensitive. A null name matches nothing, so GetColumnID(null) still gives 0 and GetHeaderText(null) still gives an empty string. Take "PayCentralBox": today GetColumnID returns PAY_CENTRAL_BOX_ID, which is 17, and the table lookup returns the same 17. Take "payCentralBox": today the switch falls to the default and returns 0, and with the table no entry matches, so it is still 0.

The ID lookup behaves the same way. Today GetColumnOriginalOrderIndex(11) returns (int)OrginalShiftGridColumnOrderIndex.ExternalOperationAmount. The table entry whose Id is EXTERNAL_OPERATION_AMOUNT_ID stores that same enum value, cast to int in the constructor, so the result is identical. GetColumnOriginalOrderIndex(0) or (99) finds no entry and still returns 0.

PrepareColumns becomes a new ObservableCollection built from the table's field names, passed through CreateColumn. The collection constructor that takes an IEnumerable adds the items in enumeration order, so the resulting collection holds the same 20 columns in the same order as the current initializer. I leave CreateColumn untouched. It still takes a field name, looks up the ID once for the four state lookups, and asks GetHeaderText for the header, so its comment stays true. Localizer is therefore still called once per column, in the same order.

Several comments need mending. The file header says field names map to IDs and headers through switches, which will no longer be true, so it should describe the table instead. The PrepareColumns summary should say the columns follow the table's order, while grid position still comes from VisibleIndex. The comment in GetColumnOriginalOrderIndex should say the default position comes from the table. The comments in GetColumnID and GetHeaderText about exact matching, the unknown-name results and Localizer pass-through remain accurate, so I keep them.

Nothing about stored state changes. GetOrderState, GetGroupingState, GetFixedState and GetVisibilityState are untouched and still call GetColumnID, which returns the same numbers. The state lists are still read by the same private lookups. The view model creates the helper, assigns Columns from PrepareColumns and reads back the four state strings. The tests build a GridColumnCollection by iterating PrepareColumns and compare exact strings such as "1,2,3," for visibility and "3," for fixed. All of that depends only on the IDs and the collection order, and both are preserved.

There are some edge cases. The table is a static readonly field that refers to a nested private class declared further down. C# allows that, and the static initializer runs before any instance is used. Because it is static, every helper instance shares one immutable catalogue, which fits: the catalogue never varies per instance, while the state lists do. The array itself is private, so no caller can mutate it. Duplicate entries would be a new way to get things wrong. Array.Find returns the first match, so a duplicate would shadow silently, much as a duplicate switch case would, except the compiler rejected those.

A test should pin down what the refactor promises. Every field name that PrepareColumns creates should map to a distinct, non-zero ID. The IDs across the whole set should be exactly 1 through 20. The order of FieldName in the collection from PrepareColumns should be StationName, EmployeeName, Code, StateStr and so on, ending with FloatCash. With all four state lists empty, each column's VisibleIndex should equal its OrginalShiftGridColumnOrderIndex value. I would also keep the existing exact-string assertions as the guard that saved layouts still round-trip.

The overall size is dominated by deleting three 20-case switches and the 20-line initializer and adding a 20-line table, a tiny nested class and one finder. It is a real restructuring, but every caller-visible result stays byte for byte the same. From here on, a new column is one constant pair and one table row.

@@ -4,8 +4,8 @@
  * column collection and write ID lists for order, grouping, pinning and visibility. The four
  * public list fields carry such lists back in and must be set before PrepareColumns, which creates
  * each column and asks the private lookups for its position, visibility, group level and fixed
- * style. Field names map to IDs and localized headers through switches over the same string
- * constants.
+ * style. Field names map to IDs, localized headers and default positions through a single table
+ * of column definitions built from the same string constants.
  */
 using Valvovo.Net.Localization;
 using DevExpress.Xpf.Editors.Settings;
@@ -76,6 +76,35 @@
         private const int DEFICIT_SURPLUS_ID = 18;
         private const int CASH_ID = 19;
         private const int FLOAT_CASH_ID = 20;
+
+        /// <summary>
+        /// One entry per column, in the order PrepareColumns creates them. Each entry ties a field
+        /// name to its stored ID, its header resource key and its default position, so a column is
+        /// described in one place. Resource keys are used exactly as spelled here.
+        /// </summary>
+        private static readonly ColumnDefinition[] ColumnDefinitions =
+        {
+            new ColumnDefinition(STATION_NAME, STATION_NAME_ID, "ShfitStationName", OrginalShiftGridColumnOrderIndex.StationName),
+            new ColumnDefinition(EMPLOYEE_NAME, EMPLOYEE_NAME_ID, "ShfitEmployeeName", OrginalShiftGridColumnOrderIndex.EmployeeName),
+            new ColumnDefinition(CODE, CODE_ID, "ShfitCode", OrginalShiftGridColumnOrderIndex.Code),
+            new ColumnDefinition(STATE_STR, STATE_STR_ID, "ShiftStateStr", OrginalShiftGridColumnOrderIndex.StateStr),
+            new ColumnDefinition(OPEN_DATE, OPEN_DATE_ID, "ShfitOpenDate", OrginalShiftGridColumnOrderIndex.OpenDate),
+            new ColumnDefinition(CLOSE_DATE, CLOSE_DATE_ID, "ShfitCloseDate", OrginalShiftGridColumnOrderIndex.CloseDate),
+            new ColumnDefinition(OPENING_CASH, OPENING_CASH_ID, "ShfitOpeningCash", OrginalShiftGridColumnOrderIndex.OpeningCash),
+            new ColumnDefinition(SALES_COUNT, SALES_COUNT_ID, "ShfitSalesCount", OrginalShiftGridColumnOrderIndex.SalesCount),
+            new ColumnDefinition(SALES_TOTAL, SALES_TOTAL_ID, "ShfitSalesTotal", OrginalShiftGridColumnOrderIndex.SalesTotal),
+            new ColumnDefinition(RETURN_SALES_COUNT, RETURN_SALES_COUNT_ID, "ShfitReturnSalesCount", OrginalShiftGridColumnOrderIndex.ReturnSalesCount),
+            new ColumnDefinition(RETURN_SALES_TOTAL, RETURN_SALES_TOTAL_ID, "ShfitReturnSalesTotal", OrginalShiftGridColumnOrderIndex.ReturnSalesTotal),
+            new ColumnDefinition(RECEIVE_OPERATION_COUNT, RECEIVE_OPERATION_COUNT_ID, "ShfitReceiveOperationCount", OrginalShiftGridColumnOrderIndex.ReceiveOperationCount),
+            new ColumnDefinition(RECEIVE_OPERATION_TOTAL, RECEIVE_OPERATION_TOTAL_ID, "ShfitReceiveOperationTotal", OrginalShiftGridColumnOrderIndex.ReceiveOperationTotal),
+            new ColumnDefinition(PAYMENT_OPERATION_COUNT, PAYMENT_OPERATION_COUNT_ID, "ShfitPaymentOperationCount", OrginalShiftGridColumnOrderIndex.PaymentOperationCount),
+            new ColumnDefinition(PAYMENT_OPERATION_TOTAL, PAYMENT_OPERATION_TOTAL_ID, "ShfitPaymentOperationTotal", OrginalShiftGridColumnOrderIndex.PaymentOperationTotal),
+            new ColumnDefinition(EXTERNAL_OPERATION_AMOUNT, EXTERNAL_OPERATION_AMOUNT_ID, "ShfitExternalOperationAmount", OrginalShiftGridColumnOrderIndex.ExternalOperationAmount),
+            new ColumnDefinition(PAY_CENTRAL_BOX, PAY_CENTRAL_BOX_ID, "ShfitPayCentralBox", OrginalShiftGridColumnOrderIndex.PayCentralBox),
+            new ColumnDefinition(DEFICIT_SURPLUS, DEFICIT_SURPLUS_ID, "ShiftDeficitSurplus", OrginalShiftGridColumnOrderIndex.DeficitSurplus),
+            new ColumnDefinition(CASH, CASH_ID, "ShiftCash", OrginalShiftGridColumnOrderIndex.Cash),
+            new ColumnDefinition(FLOAT_CASH, FLOAT_CASH_ID, "ShfitFloatCash", OrginalShiftGridColumnOrderIndex.FloatCash)
+        };
         
         /// <summary>
         /// Each list holds column IDs as strings, such as the entries of a state string split on
@@ -154,33 +183,13 @@
         }
 
         /// <summary>
-        /// Creates the 20 columns, each with its layout taken from the state lists. Grid position
-        /// comes from VisibleIndex, not from this list order.
+        /// Creates the 20 columns in the order of the definition table, each with its layout taken
+        /// from the state lists. Grid position comes from VisibleIndex, not from this list order.
         /// </summary>
         public ObservableCollection<GridColumn> PrepareColumns()
         {
-            return new ObservableCollection<GridColumn> {
-                CreateColumn(STATION_NAME),
-                CreateColumn(EMPLOYEE_NAME),
-                CreateColumn(CODE),
-                CreateColumn(STATE_STR),
-                CreateColumn(OPEN_DATE),
-                CreateColumn(CLOSE_DATE),
-                CreateColumn(OPENING_CASH),
-                CreateColumn(SALES_COUNT),
-                CreateColumn(SALES_TOTAL),
-                CreateColumn(RETURN_SALES_COUNT),
-                CreateColumn(RETURN_SALES_TOTAL),
-                CreateColumn(RECEIVE_OPERATION_COUNT),
-                CreateColumn(RECEIVE_OPERATION_TOTAL),
-                CreateColumn(PAYMENT_OPERATION_COUNT),
-                CreateColumn(PAYMENT_OPERATION_TOTAL),
-                CreateColumn(EXTERNAL_OPERATION_AMOUNT),
-                CreateColumn(PAY_CENTRAL_BOX),
-                CreateColumn(DEFICIT_SURPLUS),
-                CreateColumn(CASH),
-                CreateColumn(FLOAT_CASH)
-            };
+            return new ObservableCollection<GridColumn>(
+                ColumnDefinitions.Select(definition => CreateColumn(definition.FieldName)));
         }
 
         private GridColumn CreateColumn(string fieldName)
@@ -267,92 +276,52 @@
         }
         private int GetColumnOriginalOrderIndex(int fieldId)
         {
-            // Maps each ID to its default position from OrginalShiftGridColumnOrderIndex, and an
-            // unknown ID gives 0.
-            switch (fieldId)
-            {
-                case STATION_NAME_ID: return (int)OrginalShiftGridColumnOrderIndex.StationName;
-                case EMPLOYEE_NAME_ID: return (int)OrginalShiftGridColumnOrderIndex.EmployeeName;
-                case CODE_ID: return (int)OrginalShiftGridColumnOrderIndex.Code;
-                case STATE_STR_ID: return (int)OrginalShiftGridColumnOrderIndex.StateStr;
-                case OPEN_DATE_ID: return (int)OrginalShiftGridColumnOrderIndex.OpenDate;
-                case CLOSE_DATE_ID: return (int)OrginalShiftGridColumnOrderIndex.CloseDate;
-                case OPENING_CASH_ID: return (int)OrginalShiftGridColumnOrderIndex.OpeningCash;
-                case SALES_COUNT_ID: return (int)OrginalShiftGridColumnOrderIndex.SalesCount;
-                case SALES_TOTAL_ID: return (int)OrginalShiftGridColumnOrderIndex.SalesTotal;
-                case RETURN_SALES_COUNT_ID: return (int)OrginalShiftGridColumnOrderIndex.ReturnSalesCount;
-                case RETURN_SALES_TOTAL_ID: return (int)OrginalShiftGridColumnOrderIndex.ReturnSalesTotal;
-                case EXTERNAL_OPERATION_AMOUNT_ID: return (int)OrginalShiftGridColumnOrderIndex.ExternalOperationAmount;
-                case RECEIVE_OPERATION_COUNT_ID: return (int)OrginalShiftGridColumnOrderIndex.ReceiveOperationCount;
-                case RECEIVE_OPERATION_TOTAL_ID: return (int)OrginalShiftGridColumnOrderIndex.ReceiveOperationTotal;
-                case PAYMENT_OPERATION_COUNT_ID: return (int)OrginalShiftGridColumnOrderIndex.PaymentOperationCount;
-                case PAYMENT_OPERATION_TOTAL_ID: return (int)OrginalShiftGridColumnOrderIndex.PaymentOperationTotal;
-                case CASH_ID: return (int)OrginalShiftGridColumnOrderIndex.Cash;
-                case DEFICIT_SURPLUS_ID: return (int)OrginalShiftGridColumnOrderIndex.DeficitSurplus;
-                case PAY_CENTRAL_BOX_ID: return (int)OrginalShiftGridColumnOrderIndex.PayCentralBox;
-                case FLOAT_CASH_ID: return (int)OrginalShiftGridColumnOrderIndex.FloatCash;
-                default: return 0;
-            }
+            // Takes each ID's default position from the definition table, which holds the
+            // OrginalShiftGridColumnOrderIndex values, and an unknown ID gives 0.
+            ColumnDefinition definition = Array.Find(ColumnDefinitions, d => d.Id == fieldId);
+            return definition == null ? 0 : definition.OriginalOrderIndex;
         }
 
         private int GetColumnID(string fieldName)
         {
             // Uses an exact, case-sensitive match on the field name. Unknown names give 0, which
             // matches none of the defined IDs.
-            switch (fieldName)
-            {
-                case STATION_NAME: return STATION_NAME_ID;
-                case EMPLOYEE_NAME: return EMPLOYEE_NAME_ID;
-                case CODE: return CODE_ID;
-                case STATE_STR: return STATE_STR_ID;
-                case OPEN_DATE: return OPEN_DATE_ID;
-                case CLOSE_DATE: return CLOSE_DATE_ID;
-                case OPENING_CASH: return OPENING_CASH_ID;
-                case SALES_COUNT: return SALES_COUNT_ID;
-                case SALES_TOTAL: return SALES_TOTAL_ID;
-                case RETURN_SALES_COUNT: return RETURN_SALES_COUNT_ID;
-                case RETURN_SALES_TOTAL: return RETURN_SALES_TOTAL_ID;
-                case RECEIVE_OPERATION_COUNT: return RECEIVE_OPERATION_COUNT_ID;
-                case RECEIVE_OPERATION_TOTAL: return RECEIVE_OPERATION_TOTAL_ID;
-                case PAYMENT_OPERATION_COUNT: return PAYMENT_OPERATION_COUNT_ID;
-                case PAYMENT_OPERATION_TOTAL: return PAYMENT_OPERATION_TOTAL_ID;
-                case EXTERNAL_OPERATION_AMOUNT: return EXTERNAL_OPERATION_AMOUNT_ID;
-                case PAY_CENTRAL_BOX: return PAY_CENTRAL_BOX_ID;
-                case DEFICIT_SURPLUS: return DEFICIT_SURPLUS_ID;
-                case CASH: return CASH_ID;
-                case FLOAT_CASH: return FLOAT_CASH_ID;
-                default: return 0;
-            }
+            ColumnDefinition definition = FindDefinition(fieldName);
+            return definition == null ? 0 : definition.Id;
         }
         private string GetHeaderText(string fieldName)
         {
             // Headers come straight from Localizer, not LocalizationHelper, so null results or
             // exceptions pass through to the caller. Resource keys are used exactly as spelled
             // here, and an unknown field gets an empty header.
-            switch (fieldName)
-            {
-                case STATION_NAME: return Localizer.GetString("ShfitStationName", null);
-                case EMPLOYEE_NAME: return Localizer.GetString("ShfitEmployeeName", null);
-                case CODE: return Localizer.GetString("ShfitCode", null);
-                case STATE_STR: return Localizer.GetString("ShiftStateStr", null);
-                case OPEN_DATE: return Localizer.GetString("ShfitOpenDate", null);
-                case CLOSE_DATE: return Localizer.GetString("ShfitCloseDate", null);
-                case OPENING_CASH: return Localizer.GetString("ShfitOpeningCash", null);
-                case SALES_COUNT: return Localizer.GetString("ShfitSalesCount", null);
-                case SALES_TOTAL: return Localizer.GetString("ShfitSalesTotal", null);
-                case RETURN_SALES_COUNT: return Localizer.GetString("ShfitReturnSalesCount", null);
-                case RETURN_SALES_TOTAL: return Localizer.GetString("ShfitReturnSalesTotal", null);
-                case RECEIVE_OPERATION_COUNT: return Localizer.GetString("ShfitReceiveOperationCount", null);
-                case RECEIVE_OPERATION_TOTAL: return Localizer.GetString("ShfitReceiveOperationTotal", null);
-                case PAYMENT_OPERATION_COUNT: return Localizer.GetString("ShfitPaymentOperationCount", null);
-                case PAYMENT_OPERATION_TOTAL: return Localizer.GetString("ShfitPaymentOperationTotal", null);
-                case EXTERNAL_OPERATION_AMOUNT: return Localizer.GetString("ShfitExternalOperationAmount", null);
-                case DEFICIT_SURPLUS: return Localizer.GetString("ShiftDeficitSurplus", null);
-                case PAY_CENTRAL_BOX: return Localizer.GetString("ShfitPayCentralBox", null);
-                case CASH: return Localizer.GetString("ShiftCash", null);
-                case FLOAT_CASH: return Localizer.GetString("ShfitFloatCash", null);
-                default: return string.Empty;
-            }
+            ColumnDefinition definition = FindDefinition(fieldName);
+            return definition == null ? string.Empty : Localizer.GetString(definition.HeaderKey, null);
+        }
+
+        private static ColumnDefinition FindDefinition(string fieldName)
+        {
+            // Same exact, case-sensitive comparison a string switch makes; null matches nothing.
+            return Array.Find(ColumnDefinitions, d => d.FieldName == fieldName);
+        }
+
+        /// <summary>
+        /// Describes one grid column: the bound field name, the ID stored in state strings, the
+        /// header resource key and the default position.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public ColumnDefinition(string fieldName, int id, string headerKey, OrginalShiftGridColumnOrderIndex originalOrderIndex)
+            {
+                FieldName = fieldName;
+                Id = id;
+                HeaderKey = headerKey;
+                OriginalOrderIndex = (int)originalOrderIndex;
+            }
+
+            public string FieldName { get; }
+            public int Id { get; }
+            public string HeaderKey { get; }
+            public int OriginalOrderIndex { get; }
         }
     }
 }
